When both gamer slots are full, any further sign-in is ignored and forgotten. If a seated gamer later signs out, the free slot stays empty even though the waiting gamer is still signed in. That gamer has to sign out and back in to play. Also, a repeated sign-in for a pad that already holds a slot lands it in the second slot as well, so one controller drives both players. Gamers who sign in while the slots are full should take the next slot that frees up, in the order they signed in. A pad should never hold both slots.

Today the slot logic lives entirely in `Gamer_SignedIn` and `Gamer_SignedOut`, with 255 as the sentinel for an empty slot. On sign-in, the new gamer's `PlayerIndex` goes into `primaryPlayer` if that is 255. Otherwise it goes into `secondaryPlayer` if that is 255. In every other case nothing happens at all, which the doc comment states plainly: "Any further sign-in is ignored while both slots are filled." Nothing records that the gamer exists. On sign-out, the matching slot and its `player[n].controllerNum` go back to 255 and `attemptP2SignIn` is cleared. Then the handler returns, and the comment stresses that no level is reloaded.

That leaves two real gaps. The first is the lost gamer. Say pad 0 is primary, pad 1 is secondary, and pad 2 signs in. Pad 2 is dropped. When pad 0 later signs out, `primaryPlayer` becomes 255 and stays there, even though pad 2 is signed in and plainly wants to play. The only way for pad 2 to get seated is to sign out and in again so that a fresh `SignedIn` event arrives. The game has four controllers, which is why `MAX_CONTROLLERS` is 4 while `MAX_PLAYERS` is 2, so more gamers than slots is an ordinary situation.

The second gap is the duplicate seat. The sign-in handler never checks whether the incoming index already holds a slot. With `primaryPlayer` at 0 and `secondaryPlayer` at 255, a second `SignedIn` event for index 0 sets `secondaryPlayer` to 0 and `player[1].controllerNum` to 0. Both players are then driven by one pad, and if the game is in Multiplayer outside the three sign-in-screen states, it also reloads `MultiplayerMap`. Whether such a repeat event ever arrives depends on the platform, but the handler is the one place that can cheaply refuse it, and it does not.

I want one rule that covers both gaps: a signed-in gamer is either seated or waiting, never both, and never seated twice. Waiting gamers are kept in a list in sign-in order. Whenever a slot is free and someone is waiting, the oldest waiter takes it. A sign-in then becomes "append to the waiting list, then fill free slots". A sign-out becomes "clear the slot (or drop the gamer from the waiting list), then fill free slots". Routing both events through the same fill step means I do not have to reason about which event caused a slot to open.

This also has to behave exactly like today in the cases that work today. With both slots empty, a single sign-in appends to the list, the fill step sees `primaryPlayer` at the sentinel and seats that gamer as primary, and the list is empty again. With the primary seated and the secondary empty, the fill step skips the primary and seats the newcomer as secondary. With the primary empty and the secondary seated, the newcomer becomes primary. These match the present if/else-if chain one for one.

The seating itself must keep its side effects unchanged, so I lift them verbatim into two helpers, one per slot. Seating the primary sets the slot and `player[0].controllerNum`. Outside `LevelSelect`, `InitSignIn` and `MemorySelect`, it also calls `LoadPlayerSaveData` and loads `ModeMap` in Overworld mode. Seating the secondary sets the slot and `player[1].controllerNum`. It reloads `MultiplayerMap` only when outside those three states and in Multiplayer mode. The three-state test appears in both places today as a long chain of inequalities. I pull it into a small predicate that returns true when the game is in one of them, and both helpers negate it. The boolean is the same, and the secondary's extra `mode == GameMode.Multiplayer` test is still applied after it.

One consequence needs saying out loud, because it makes a current comment false. When a waiting gamer fills a slot after a sign-out, that seating carries the same side effects as a fresh sign-in. Promotion into the primary slot outside the sign-in screens loads that gamer's save data and returns to `ModeMap`. Promotion into the secondary slot in Multiplayer reloads `MultiplayerMap`. I think that is right, since the new primary's progress must be loaded before they play. But the doc comment on `Gamer_SignedOut` says no level is reloaded, so I rewrite it. When nobody is waiting, the sign-out still only clears the slot, exactly as now.

I considered the alternative the code half-suggests: promoting the secondary into the primary slot when the primary leaves. I decided against it. It would move `player[1]`'s controller onto `player[0]` in the middle of a session and change who drives which character, which the present code never does. Keeping each slot tied to its own `player` entry and letting waiters fill whichever slot opened is the smaller behavioural change.

The 255 sentinel now appears in more comparisons, so I give it a name next to the player-count constants, with the same value. The public fields `primaryPlayer` and `secondaryPlayer` keep their names, types and initial value, so any code elsewhere that compares them with 255 keeps working. I leave `GhostedPlayer` alone because its initializer is not part of the slot logic. I also keep `attemptP2SignIn = false` on both sign-out branches, in the same position before any refill, so whatever reads that flag sees it reset exactly as before.

Here are two worked examples. First, with primary 0 and secondary 1, pad 2 signs in. Today it is ignored. Now it waits as the sole list entry. When pad 0 signs out, today the game ends with `primaryPlayer` at 255 and `player[0].controllerNum` at 255. Now the slot is briefly cleared and then filled: `primaryPlayer` becomes 2 and `player[0].controllerNum` becomes 2, plus the save-data load and `ModeMap` reload outside the three states. Second, with primary 0 and the secondary empty, a repeat sign-in for index 0 today sets `secondaryPlayer` to 0. Now the duplicate check finds 0 already seated and returns without touching anything.

There are several edge cases. A waiting gamer who signs out must leave the list, or they would later be seated while signed out. That is the new third branch of the sign-out handler, and a sign-out matching no slot and no waiter still changes nothing. The duplicate check also covers the waiting list, so a repeat event cannot queue the same pad twice. Since `PlayerIndex` values run from 0 to 3, the sentinel can never be mistaken for a real gamer in that check.

If other code clears a public slot field directly without a sign-out event, the waiters are not seated at that moment. They are seated on the next sign-in or sign-out, ahead of any newcomer, because newcomers join the back of the list. In that unusual case both slots could be filled in one pass. The primary is seated first, and by the time the secondary is considered, the primary's `LoadLevel` has probably already moved the game into Overworld mode, so the Multiplayer reload would not fire twice.

Tests should pin down the following. The three ordinary sign-in paths still give the same slots and controller numbers. A third sign-in followed by a primary sign-out leaves the third pad in `primaryPlayer` and `player[0].controllerNum`. A third sign-in followed by a secondary sign-out seats it as secondary. Two waiters are seated oldest first. A waiter who signs out is never seated. A repeated sign-in for a seated pad leaves `secondaryPlayer` at 255. The constructor comment about the handlers indexing `player[0]` and `player[1]` still holds through the seating helpers, and I reword it to say so.

@@ -43,6 +43,10 @@
         /// </summary>
         public const int MAX_PLAYERS = 2;
         public const int MIN_PLAYERS = 2;
+        /// <summary>
+        /// Marks a gamer slot that holds no signed-in gamer.
+        /// </summary>
+        public const int NO_GAMER = 255;
 
         //new modes
 
@@ -113,11 +117,11 @@
         }
 
         /// <summary>
-        /// 255 marks a slot with no signed-in gamer; the sign-in and sign-out handlers test and
-        /// restore this value.
-        /// </summary>
-        public int primaryPlayer = 255;
-        public int secondaryPlayer = 255;
+        /// NO_GAMER (255) marks a slot with no signed-in gamer; the sign-in and sign-out handlers
+        /// test and restore this value.
+        /// </summary>
+        public int primaryPlayer = NO_GAMER;
+        public int secondaryPlayer = NO_GAMER;
         public int GhostedPlayer = 255;
 
         private bool attemptP2SignIn;
@@ -126,48 +130,110 @@
         public GameDifficulty difficulty;
 
         /// <summary>
-        /// The first gamer to sign in takes the primary slot and the second takes the secondary
-        /// slot. Any further sign-in is ignored while both slots are filled.
+        /// Signed-in gamers who do not hold a slot, oldest sign-in first. The first of them takes
+        /// whichever slot frees up next.
+        /// </summary>
+        private List<int> waitingGamers = new List<int>();
+
+        /// <summary>
+        /// A new gamer joins the back of the waiting list and free slots are then filled from it,
+        /// primary before secondary. With nobody else waiting, the first gamer to sign in takes the
+        /// primary slot and the second takes the secondary slot; later gamers wait until a slot
+        /// frees up. A gamer who already holds a slot or is already waiting is ignored, so one pad
+        /// never holds both slots.
         /// </summary>
         private void Gamer_SignedIn(object sender, SignedInEventArgs e) {
             int playerIndex = (int)e.Gamer.PlayerIndex;
-            if (primaryPlayer == 255) {
-                primaryPlayer = playerIndex;
-                player[0].controllerNum = primaryPlayer;
-                // Outside these three states, a primary sign-in loads save data first and then
-                // returns to ModeMap in Overworld mode. Inside them, only the slot and controller
-                // are set.
-                if (gameState != GameState.LevelSelect && gameState != GameState.InitSignIn && gameState != GameState.MemorySelect) {
-                    LoadPlayerSaveData();
-                    LoadLevel("ModeMap", GameMode.Overworld);
-                }               
-            } else if (secondaryPlayer == 255) {
-                secondaryPlayer = playerIndex;
-                player[1].controllerNum = secondaryPlayer;
-                // A second gamer only forces a reload of MultiplayerMap while in Multiplayer mode.
-                // In every other mode the slot is filled silently.
-                if (gameState != GameState.LevelSelect && gameState != GameState.InitSignIn && gameState != GameState.MemorySelect
-                    && mode == GameMode.Multiplayer) {
-                    LoadLevel("MultiplayerMap", GameMode.Overworld);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the slot that matches the signing-out index is cleared, and no level is reloaded. A
-        /// sign-out that matches neither slot changes nothing.
+            if (IsGamerKnown(playerIndex)) {
+                return;
+            }
+            waitingGamers.Add(playerIndex);
+            FillFreeSlots();
+        }
+
+        /// <summary>
+        /// Only the slot that matches the signing-out index is cleared. If a gamer is waiting, the
+        /// oldest one then takes that slot with the same effects as a fresh sign-in into it, which
+        /// can load save data and reload a level. With nobody waiting, no level is reloaded. A
+        /// waiting gamer who signs out leaves the waiting list, and a sign-out that matches neither
+        /// slot nor a waiting gamer changes nothing.
         /// </summary>
         private void Gamer_SignedOut(object sender, SignedOutEventArgs e) {
-            if (primaryPlayer == (int)e.Gamer.PlayerIndex) {
-                primaryPlayer = 255;
-                // The player's controller number takes the 255 sentinel too, so it never keeps
+            int playerIndex = (int)e.Gamer.PlayerIndex;
+            if (primaryPlayer == playerIndex) {
+                primaryPlayer = NO_GAMER;
+                // The player's controller number takes the NO_GAMER sentinel too, so it never keeps
                 // pointing at a pad that has signed out.
                 player[0].controllerNum = primaryPlayer;
                 attemptP2SignIn = false;
-            } else if (secondaryPlayer == (int)e.Gamer.PlayerIndex) {
-                secondaryPlayer = 255;
+                FillFreeSlots();
+            } else if (secondaryPlayer == playerIndex) {
+                secondaryPlayer = NO_GAMER;
                 player[1].controllerNum = secondaryPlayer;
                 attemptP2SignIn = false;
+                FillFreeSlots();
+            } else {
+                waitingGamers.Remove(playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// True when the pad already holds a slot or is already waiting for one.
+        /// </summary>
+        private bool IsGamerKnown(int playerIndex) {
+            return primaryPlayer == playerIndex || secondaryPlayer == playerIndex
+                || waitingGamers.Contains(playerIndex);
+        }
+
+        /// <summary>
+        /// Seats the oldest waiting gamers into any empty slot, primary first.
+        /// </summary>
+        private void FillFreeSlots() {
+            if (primaryPlayer == NO_GAMER && waitingGamers.Count > 0) {
+                SeatPrimaryPlayer(TakeWaitingGamer());
+            }
+            if (secondaryPlayer == NO_GAMER && waitingGamers.Count > 0) {
+                SeatSecondaryPlayer(TakeWaitingGamer());
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting gamer. The list must not be empty.
+        /// </summary>
+        private int TakeWaitingGamer() {
+            int next = waitingGamers[0];
+            waitingGamers.RemoveAt(0);
+            return next;
+        }
+
+        /// <summary>
+        /// In these three states a seated gamer only gets the slot and controller; no save data or
+        /// level is loaded.
+        /// </summary>
+        private bool IsInSignInScreen() {
+            return gameState == GameState.LevelSelect || gameState == GameState.InitSignIn
+                || gameState == GameState.MemorySelect;
+        }
+
+        private void SeatPrimaryPlayer(int playerIndex) {
+            primaryPlayer = playerIndex;
+            player[0].controllerNum = primaryPlayer;
+            // Outside the sign-in screens, a primary seating loads save data first and then
+            // returns to ModeMap in Overworld mode. Inside them, only the slot and controller
+            // are set.
+            if (!IsInSignInScreen()) {
+                LoadPlayerSaveData();
+                LoadLevel("ModeMap", GameMode.Overworld);
+            }
+        }
+
+        private void SeatSecondaryPlayer(int playerIndex) {
+            secondaryPlayer = playerIndex;
+            player[1].controllerNum = secondaryPlayer;
+            // A second gamer only forces a reload of MultiplayerMap while in Multiplayer mode.
+            // In every other mode the slot is filled silently.
+            if (!IsInSignInScreen() && mode == GameMode.Multiplayer) {
+                LoadLevel("MultiplayerMap", GameMode.Overworld);
             }
         }
 
@@ -420,8 +486,8 @@
             Microsoft.Xna.Framework.GamerServices.SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(Gamer_SignedIn);
             Microsoft.Xna.Framework.GamerServices.SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(Gamer_SignedOut);
 
-            // The sign-in handlers index player[0] and player[1] directly, so MAX_PLAYERS must
-            // stay at least 2.
+            // The slot seating used by the sign-in and sign-out handlers indexes player[0] and
+            // player[1] directly, so MAX_PLAYERS must stay at least 2.
             for (int i = 0; i < MAX_PLAYERS; i++) {
                 player.Add(new Player(i));
             }
